While the peerless moment or a friend help fight is running, passing a door must not bring in the next monster wave. Today that rule fails when the two overlap: as soon as either one finishes, the door behaves as if both were over, and the NPC walking through it advances the wave while the other is still going. That creates monsters in exactly the period where their fixed attributes can be displayed wrongly. Waves should stay held back until every such period has ended. When only one is running, nothing should change.

The door collider keeps one boolean, m_peerlessTime, and createMonster returns early when it is true. Four event handlers registered in Start write to it. UI_Msg_PeerlessBegin and FriendHelpFightBegin both set it to true, and UI_Msg_PeerlessEnd and FriendHelpFightEnd both set it to false. So one variable stands for two different periods, and nothing in it records which of them is open.

That works as long as the two periods never overlap. When they do, the first end event to arrive wipes out the fact that the other period is still open. The cause is purely the representation: true means that at least one begin has been seen since the last end of any kind, while the check in createMonster needs to know whether any period is still open. These are the same question only when the periods come strictly one after the other.

The comment above the friend help handlers explains why the block exists. Monster attributes are hard-coded, so showing them after a buff goes wrong, and there is no need to create monsters because some are already there. It also says that the help period is treated as peerless time for the time being. That shortcut is what lets the two periods trample on each other, and the reason given applies for the whole length of each of them.

Take the sequence UI_Msg_PeerlessBegin, FriendHelpFightBegin, FriendHelpFightEnd, followed by the NPC reaching the door. Under the present handlers the flag goes true, true, false, so the early return is not taken although the peerless period has not ended. With the state at pass 2, batch 1 and a max batch of 3, and no other reason to skip, the wave moves on to batch 2 of pass 2, which is the very case the summary on createMonster uses as its example.

I want each period to own its own piece of state, so I replace the boolean with a small private flags enum, ESpawnHold, and a field m_spawnHold. Peerless has the value 1 and FriendHelp the value 2. A begin event sets its own bit and an end event clears only that bit. createMonster then holds the wave back whenever the value differs from None. For the same sequence the field goes 1, 3, 1, and the early return is taken at the door.

The mirrored order matters just as much. With FriendHelpFightBegin, UI_Msg_PeerlessBegin, UI_Msg_PeerlessEnd, the present boolean again ends up false while the friend is still helping. With the bits the field reads 2, 3, 2, so the wave stays held. Once FriendHelpFightEnd arrives it drops to 0 and the check lets createMonster carry on. Neither period takes priority over the other, and the order in which they close makes no difference.

A counter that goes up on begin and down on end is the obvious alternative, and I decide against it because it trusts the events to come in perfect pairs. If UI_Msg_PeerlessBegin is raised twice and UI_Msg_PeerlessEnd once, a counter reads 1, 2, 1 and blocks the door with nothing left to release it. An end without a begin would take it to minus one. I cannot rule out either case from this class, and the present boolean copes with both, so I do not want to lose that.

Bits keep that tolerance. Setting a bit that is already set changes nothing, and neither does clearing one that is already clear. The doubled begin gives 1, 1, 0, which matches how true, true, false plays out today. A stray FriendHelpFightEnd during the peerless period leaves the field at 1, whereas today it would switch the block off. That is the same fault as the overlap seen from another angle, and it disappears with it.

Two separate booleans would also be correct. I lean towards the enum because the check in createMonster then stays a single comparison, and because it allows both periods to share one registration routine. With two booleans, each of the four handlers needs its own body naming the right variable, and a copy slip between them would bring this kind of fault straight back. One routine that receives the begin event, the end event and the bit leaves only one place where setting and clearing can go wrong.

That routine is registerSpawnHold, and Start calls it once for the peerless events and once for the friend help events. The handlers it registers keep the same delegate signature and go through the same AddHander call on m_eventSystem, in the same order as now. It has to run after m_eventSystem is assigned, which holds because the assignment stays ahead of both calls in Start. The delegates capture the hold parameter, and each call has its own copy, so the two registrations do not share a bit by accident.

For a single period the outcome is unchanged. UI_Msg_PeerlessBegin alone takes the boolean to true today and the field to 1 afterwards, and both lead to the early return. After the matching end the values are false and 0, and both let the method continue. The same holds for the friend help pair with the value 2. Only sequences in which one period's end arrives while the other is open behave differently.

There is a neighbouring question that I leave alone. A door whose Start runs in the middle of a period has missed the begin event, so its state starts out empty, just as the boolean starts out false today. Solving that would mean asking some other system what is currently running, and whether such a query exists still has to be checked. Nor do I replay a held wave when a period ends, since the existing comment presents skipping creation as intended.

Outside the class nothing needs to follow. The component is attached through TortaDorTools.GetOrAddComponent, and CNPCPassDoor keeps a reference to it in a private field; the class name and base class that both depend on stay as they are. m_peerlessTime is private, so its replacement is invisible to them. The opening comment of the file, the field summary and the note on the friend help handlers all describe the shared flag, so they have to be reworded, and the summary on createMonster should mention the hold.

A test should drive the events in sequence and then let the NPC enter the door. The cases worth pinning down are both overlapping orders with one period still open, where the batch must not move, and the same orders after the second end, where a fresh door must advance as usual. I would add a repeated begin followed by a single end, which must release the hold, and a stray end from the other period, which must not. Each period on its own completes the set and guards today's behaviour.

@@ -3,8 +3,9 @@
  * monster wave, refreshes player HP and, at the last batch of a pass, resets the level state and
  * shows boss UI. createMonster decides whether the game state moves to the next batch or to the
  * next pass. It skips that while monsters remain, while the level is complete or while
- * m_peerlessTime is set. m_peerlessTime is shared between the event handlers registered in Start
- * and createMonster.
+ * m_spawnHold is not None. m_spawnHold keeps one bit for the peerless window and one for the
+ * friend help fight, so the end of one window never releases the other. The event handlers
+ * registered in Start write it and createMonster reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,26 @@
 public class NPCPassDoorColider : TortaDorMonoBehaviour
 {
     /// <summary>
+    /// Windows during which createMonster must not advance the wave. Each window has its own bit
+    /// because the two can overlap.
+    /// </summary>
+    [System.Flags]
+    private enum ESpawnHold
+    {
+        None = 0,
+
+        /// <summary>
+        /// 巅峰时刻
+        /// </summary>
+        Peerless = 1,
+
+        /// <summary>
+        /// 助战期间
+        /// </summary>
+        FriendHelp = 2
+    }
+
+    /// <summary>
     /// Public flag set true on the first accepted NPC entry and never reset in this class.
     /// </summary>
     public bool isEnter = false;
@@ -23,9 +44,10 @@
     private int enterTime = 0;
 
     /// <summary>
-    /// 巅峰时刻 怪物不创建
-    /// </summary>
-    private bool m_peerlessTime = false;
+    /// 巅峰时刻或助战期间 怪物不创建
+    /// Holds one bit for every window that is open now; None means that waves may advance.
+    /// </summary>
+    private ESpawnHold m_spawnHold = ESpawnHold.None;
 
     void Start()
     {
@@ -33,30 +55,12 @@
         // run before any trigger.
         m_eventSystem = GameRoot.GetGameSystem<EventSys>();
 
-        // The four handlers only flip m_peerlessTime, and createMonster reads it to skip spawning.
-        m_eventSystem.AddHander(EEventType.UI_Msg_PeerlessBegin, delegate(EEventType eventId, object p1, object p2)
-            {
-                m_peerlessTime = true;
-            }
-        );
-
-        m_eventSystem.AddHander(EEventType.UI_Msg_PeerlessEnd, delegate(EEventType eventId, object p1, object p2)
-            {
-                m_peerlessTime = false;
-            }
-        );
-
-        //巅峰对决 助战期间 暂时设置为巅峰对决时刻  不创建怪物 怪物属性是写死的 吃了buff之类显示会有问题 而且没必要创建怪物 已经有了
-        m_eventSystem.AddHander(EEventType.FriendHelpFightBegin, delegate(EEventType eventId, object p1, object p2)
-            {
-                m_peerlessTime = true;
-            }
-        );
-        m_eventSystem.AddHander(EEventType.FriendHelpFightEnd, delegate(EEventType eventId, object p1, object p2)
-            {
-                m_peerlessTime = false;
-            }
-        );
+        // Each window only touches its own bit of m_spawnHold, and createMonster reads the whole
+        // value to skip spawning.
+        registerSpawnHold(EEventType.UI_Msg_PeerlessBegin, EEventType.UI_Msg_PeerlessEnd, ESpawnHold.Peerless);
+
+        //巅峰对决 助战期间 单独记录 不和巅峰时刻共用标记  不创建怪物 怪物属性是写死的 吃了buff之类显示会有问题 而且没必要创建怪物 已经有了
+        registerSpawnHold(EEventType.FriendHelpFightBegin, EEventType.FriendHelpFightEnd, ESpawnHold.FriendHelp);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -138,9 +142,30 @@
     }
 
     /// <summary>
+    /// Opens the given window on beginEvent and closes it on endEvent. A repeated begin or an end
+    /// without a begin does no harm, and neither of them affects the other window.
+    /// </summary>
+    private void registerSpawnHold(EEventType beginEvent, EEventType endEvent, ESpawnHold hold)
+    {
+        m_eventSystem.AddHander(beginEvent, delegate(EEventType eventId, object p1, object p2)
+            {
+                m_spawnHold |= hold;
+            }
+        );
+
+        m_eventSystem.AddHander(endEvent, delegate(EEventType eventId, object p1, object p2)
+            {
+                // Clear this window only; the other one may still be running.
+                m_spawnHold &= ~hold;
+            }
+        );
+    }
+
+    /// <summary>
     /// Advances GameState by one wave; setCurrentState takes batch first, then pass. Example: at
     /// pass 2, batch 1 with a max batch of 3, the state moves to batch 2 of pass 2; at batch 3 it
-    /// moves to batch 1 of pass 3 unless a boss is present.
+    /// moves to batch 1 of pass 3 unless a boss is present. Nothing moves while any window in
+    /// m_spawnHold is still open.
     /// </summary>
     private void createMonster()
     {
@@ -153,7 +178,8 @@
             return;
         }
 
-        if (m_peerlessTime)
+        // One open window is enough to hold the wave back, so the whole value is tested.
+        if (m_spawnHold != ESpawnHold.None)
         {
             return;
         }
